The finance registers page can only open a register's edit dialog through the row action in the list. A link from elsewhere, such as a bookmark or a message, can only lead to the whole list, and the reader has to find the register again. Let a link carry a register's id in an `edit` query parameter and open that register's dialog directly. Unknown or malformed ids should just show the list.

Today the page does one thing when it starts: OnInitializedAsync calls LoadAsync and nothing else. The only way into the dialog for an existing register that I see here is the action built in the constructor, which passes its row to Open. Nothing reads the address, so a link can name the page but never a register on it. The header comment says Open copies a register into _model and remembers its id, which is exactly what a link needs as well, so the missing part is only getting from an id in the address to a loaded RegisterDto.

I take the id from the query with SupplyParameterFromQuery and react in OnParametersSet, leaving OnInitializedAsync alone. Blazor calls OnParametersSet for the first time only after the initial OnInitializedAsync task has finished, so the list is normally there by then. It also runs again when the query changes while the page stays up, which opening from OnInitializedAsync would miss. The register comes from _registers, since the header says the list is loaded on init, so no extra request is needed and the dialog starts from the same object the row action would pass.

The awkward part is that OnParametersSet can also run when nothing about the link has changed, for instance when a parent renders again. Without a memory of the last link, a closed dialog would pop up again. So _linkedId holds the id last opened from the address, and an equal id returns early. It is set from the register that was found, not from the requested id: if a parameter pass arrives before the list is loaded, the id is not treated as done, and the next pass can still open it. When the parameter goes away, _linkedId becomes null, so returning to the link later opens the dialog again.

I keep the parameter as text and use Guid.TryParse, because a Guid-typed query parameter makes Blazor throw on a value it cannot parse. With `?edit=abc`, the present page ignores the query and shows the list; the new code parses it to null and does the same. With `?edit=` followed by the id of a loaded register, the present page again shows only the list, while the new code finds that register and calls Open with it. A well-formed id that matches nothing finds no register and opens nothing. A link followed while the dialog is already open on something else goes through Open too, so it replaces what is being edited, just as choosing another row probably would.

The attributes live in Microsoft.AspNetCore.Components, so I import that namespace, and the header comment should mention the new way in. A test should pin down that a matching id opens the dialog with that register, that a second parameter pass with the same id does not reopen a closed one, that changing the id switches registers, and that missing, malformed and unknown ids leave the dialog closed.

@@ -3,8 +3,10 @@
  * The register list and the form's choices are loaded on init and again after each successful
  * save. Open copies a register, or defaults for a new one, into the shared _model and remembers
  * its id in _editingId. SaveAsync then sends _model back, choosing create or update by that id.
+ * A link with ?edit={id} opens that register's dialog as soon as the list is loaded.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Syncfusion.Blazor.Buttons;
 using Syncfusion.Blazor.Calendars;
@@ -36,7 +38,36 @@
     _actions = [ SimpleListActions.Edit<RegisterDto>("finance.register.edit", r => Open(r)) ];
   }
 
+  // Id of the register to open from a link. Held as text because a Guid parameter would throw
+  // on a malformed value, while here such a link should just show the list.
+  [Parameter, SupplyParameterFromQuery(Name = "edit")]
+  public string? EditId { get; set; }
+
+  // The register last opened from the link, so that a later parameter pass with the same id does
+  // not reopen a dialog the user has closed.
+  private Guid? _linkedId;
+
   protected override Task OnInitializedAsync() => LoadAsync();
+
+  // First runs once OnInitializedAsync has finished, then again whenever the query changes.
+  protected override void OnParametersSet()
+  {
+    base.OnParametersSet();
+
+    Guid? requestedId = Guid.TryParse(EditId, out var id) ? id : null;
+    if (requestedId == _linkedId)
+    {
+      return;
+    }
+
+    // An id that is not in the list leaves _linkedId null, so the next pass looks for it again.
+    var register = _registers.FirstOrDefault(r => r.Id == requestedId);
+    _linkedId = register?.Id;
+    if (register != null)
+    {
+      Open(register);
+    }
+  }
 
   private Task LoadAsync()
   {
